During fight replay, a skill attribute that is incomplete breaks playback with an exception. An action that names a skill but no level fails, and so does a buff text line whose skill is missing, empty or lacks a level. Both should fall back to the defaults actions already use for a missing skill, skill 1000 and level 1, so one sparse element cannot break a replay. Complete values must read as they do today.

The skill attribute holds an ID and a level separated by a comma, and it is parsed in two places that disagree about what may be absent. The action's OnStart treats a null or empty attribute as "1000,1", then splits and reads ss_temp[1] without checking that a second part exists. The buff branch of the text code has no fallback at all: it calls Split directly on whatever Attribute returns and reads both parts.

Concrete values show the gap. With skill="1005" on an action, Split yields one element, GetSkill receives "1005", and ss_temp[1] then throws IndexOutOfRangeException. With a bid present and no skill attribute, the buff branch calls Split on null and throws NullReferenceException; an empty attribute reaches int.Parse with an empty string and throws FormatException. Under the new reading, "1005" gives ID "1005" at level 1, and a missing or empty attribute gives "1000" at level 1 in both places. "1005,3" still gives 1005 and 3. An exception here probably costs far more than one wrong line of text, since these steps run inside a longer replay, though how the caller recovers still has to be checked.

I put the parsing in one protected method, ReadSkill, on the class that resolves the GUID, because the action step already calls that class's OnStart through base and so can reach it. Patching each place separately would leave two sets of rules to drift apart again, which is how the present mismatch looks to have come about. For a buff line without a skill I could instead drop the text, or borrow the skill of the enclosing action. Dropping it hides an event from the player, and the enclosing action need not be what applied the buff, so borrowing could show a plausible but wrong figure. The 1000 and 1 pair is already the accepted default for actions. The price is that any level-dependent figure in such a text probably reflects that default skill.

I keep the tolerance narrow. A trailing comma, as in "1005,", counts as a missing level and gives 1. A level that is present but not a number still throws from int.Parse, because that is corrupt data rather than an omission. An empty ID with a level, such as ",3", is also passed on as it is: guessing a skill while honouring a stated level seems worse than failing. Parts after the second are ignored, as they are now. ReadSkill reads _froot directly, which is safe before the base OnStart runs, since the action already reads its attribute at that point.

A test should play an action with "1005,3", "1005", "1005,", an empty value and no attribute, and check the resulting _skill and _level. It should also play a text line with a bid for the same five cases and check that it finishes without an exception. One more case with "1005,x" should pin that a malformed level still raises FormatException.

@@ -1070,6 +1070,26 @@
 		}
 
 		/// <summary>
+		/// Reads the "id,level" skill attribute and returns the id part. A missing or empty
+		/// attribute is read as "1000,1", and an id without a level gets level 1.
+		/// </summary>
+		protected string ReadSkill(out int level)
+		{
+			level = 1;
+			string ss_source = _froot.Attribute("skill");
+			if(string.IsNullOrEmpty(ss_source))
+			{
+				return "1000";
+			}
+			string[] ss = ss_source.Split( new char[] { ',' } );
+			if(ss.Length>1 && ss[1]!=string.Empty)
+			{
+				level = int.Parse(ss[1]);
+			}
+			return ss[0];
+		}
+
+		/// <summary>
 		/// The first comma part of str is the text key. With a bid attribute, the text comes from
 		/// that buff and the skill attribute supplies "id,level". Otherwise it comes from the
 		/// parent active step's skill and level, so _parent must be a Stage_ScriptActive. A key
@@ -1092,9 +1112,7 @@
 			if(_val_bid!=null)
 			{
 				e_skill = game_global._skill.GetBuff(_val_bid);
-				string[] ss_skill = _froot.Attribute("skill").Split( new char[] { ',' } );
-				act_id = int.Parse(ss_skill[0]);
-				act_lv = int.Parse(ss_skill[1]);
+				act_id = int.Parse(ReadSkill(out act_lv));
 			}
 			else
 			{
@@ -1398,21 +1416,7 @@
 			ss1._msg = OnCall_StartAttack;
 			AddScript(ss1);
 
-			string[] ss_temp;
-			// A missing or empty skill attribute is read as "1000,1". The part before the comma
-			// looks up the skill, and the part after it is the level.
-			string ss4 = _froot.Attribute("skill");
-			if(ss4==null)
-			{
-				ss4 = "1000,1";
-			}
-			else if(ss4==string.Empty)
-			{
-				ss4 = "1000,1";
-			}
-			ss_temp=ss4.Split(new char[]{','});
-            _skill = game_global._skill.GetSkill(ss_temp[0]);
-			_level = int.Parse(ss_temp[1]);
+			_skill = game_global._skill.GetSkill(ReadSkill(out _level));
 
 			// Resolves the GUID after the queue is built; no queued script runs before the next
 			// BeginRun, so this order is harmless.
